The results screen keeps doing work every frame long after its animation has finished. The five bar checks run for as long as the screen stays up. While the seal fades in, each frame fetches the seal's renderer and material several times. The screen should stop its per-frame work once everything has settled, and the seal fade should stay cheap. What players see must not change.

After BrCheckOut sets isOver, Update never clears it, and nothing else in Update gates the work. Every later frame runs five Mathf.Abs comparisons, each reading a UIProgressBar.Value. The seal branch is worse. Whenever isPlaySeal is true, the alpha step builds a new Color from Seal.renderer.material.color.r, .g, .b and .a, after first reading .a for the comparison. That is six renderer and material lookups for one alpha change. Once the bars are within 0.02 of their targets and the seal has slid home, none of these branches does anything, but the screen still pays for the checks until the menu loads.

I will add a private isAnimating flag. PlaySeal sets it, and BrCheckOut always goes through PlaySeal. Update becomes active only when both isOver and isAnimating are true. Inside Update, a local isMoving records whether any bar grew this frame or the seal is still playing. If nothing moved, isAnimating is cleared. I prefer this to clearing isOver itself. PlaySeal is public, and a call to it on its own after a checkout should still animate, as it does today. Arming a separate flag there keeps that path working and leaves isOver's meaning alone. In PlaySeal, the material is fetched once into a SealMaterial field right after the seal is offset, and the next line zeroes its alpha. In Update, the colour is read once into a local, its alpha is raised by ColorSpeed, and it is written back once. The localPosition is also read once for both the distance test and the Lerp.

The flag must only drop when the old code would really have done nothing. A bar whose target sits above 1, which happens when getMoney exceeds MaxGetMoney, keeps passing its test forever. In that case isMoving stays true and behaviour matches today's endless growth. A target of 0 gives Mathf.Abs(0 - 0) = 0, which is not above 0.02, so that bar never counts as moving. The seal counts as moving on the frame it finishes and plays "checkout", so the flag drops one frame later. SealMaterial is only used while isPlaySeal is true, and isPlaySeal only becomes true after PlaySeal has assigned it. The Again button leaves isOver and isAnimating as they are. The next BrCheckOut re-arms everything through PlaySeal.

Take a checkout with all five targets at 0.6 and an unscaled seal parent. Bars start at 0 and grow by 0.015, so each stops at 0.585 after 39 frames. The seal starts about 28.28 units away and loses a fifth of the gap each frame. It crosses below 1 after 15 frames. Today, frames 40 onward still run all five comparisons and the isPlaySeal test. With the flag, frame 40 clears isAnimating and later frames do a single boolean check. During the 15 seal frames, renderer and material access falls from five reads per frame to one get and one set.

A test should drive Update well past settling and pin down four things. The bar values and the seal position are unchanged after settling. The "checkout" animation is requested exactly once. The seal alpha ends at the same value as under the old arithmetic. Finally, a second BrCheckOut after settling animates the bars and the seal again.

@@ -64,6 +64,9 @@
 	private Vector3 SealOrigin;
 	private float ColorSpeed;
 	private float ScaleSpeed;
+	// Cleared by Update once the bars and the seal have settled; PlaySeal arms it again.
+	private bool isAnimating;
+	private Material SealMaterial;
 	// Use this for initialization
 	void Start () {
 		checkOut = this;
@@ -80,63 +83,77 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(isOver)
-		{
+		// Once a frame moves nothing, isAnimating drops and the checks stop until PlaySeal runs
+		// again.
+		if(isOver && isAnimating)
+		{
+			bool isMoving = false;
 			// Bars only grow, by 0.015 per frame, until they are within 0.02 of their target; a
 			// target of 0.5 stops near 0.48 after roughly 32 frames.
 			if(Mathf.Abs(KillNumBar.Value - KillNumV) > 0.02f)
 			{
 				
 				KillNumBar.Value += 0.015f;
-				
+				isMoving = true;
 				
 			}
 			if(Mathf.Abs(HeadShotBar.Value - HeadShotV) > 0.02f)
 			{
 				
 				HeadShotBar.Value += 0.015f;
-				
+				isMoving = true;
 				
 			}
 			if(Mathf.Abs(GetMoneyBar.Value - GetMoneyV) > 0.02f)
 			{
 				
 				GetMoneyBar.Value += 0.015f;
-				
+				isMoving = true;
 				
 			}
 			if(Mathf.Abs(IntegralBar.Value - IntegralV) > 0.02f)
 			{
 				
 				IntegralBar.Value += 0.015f;
-				
+				isMoving = true;
 				
 			}
 			if(Mathf.Abs(TimeBar.Value - TimeV) > 0.02f)
 			{
 				
 				TimeBar.Value += 0.015f;
-				
+				isMoving = true;
 				
 			}	
 			
 			if(isPlaySeal)
 			{
-				if(Seal.renderer.material.color.a < 0.95f)
-				{
-					Seal.renderer.material.color = new Color(Seal.renderer.material.color.r,Seal.renderer.material.color.g,Seal.renderer.material.color.b,Seal.renderer.material.color.a + ColorSpeed);
-				}
+				isMoving = true;
+				// The colour is read and written once per frame through the material PlaySeal
+				// fetched.
+				Color sealColor = SealMaterial.color;
+				if(sealColor.a < 0.95f)
+				{
+					sealColor.a += ColorSpeed;
+					SealMaterial.color = sealColor;
+				}
+				Vector3 sealPos = Seal.transform.localPosition;
 				// Each frame closes a ScaleSpeed fraction of the remaining gap; once within one
 				// unit the slide ends and the checkout animation plays.
-				if(Vector3.Distance(SealOrigin,Seal.transform.localPosition) > 1)
-				{
-					Seal.transform.localPosition = Vector3.Lerp(Seal.transform.localPosition,SealOrigin,ScaleSpeed);
+				if(Vector3.Distance(SealOrigin,sealPos) > 1)
+				{
+					Seal.transform.localPosition = Vector3.Lerp(sealPos,SealOrigin,ScaleSpeed);
 				}
 				else
 				{
 					isPlaySeal = false;
 					SealAnim.PlayAnim("checkout");
 				}
+			}
+			
+			if(!isMoving)
+			{
+				isAnimating = false;
 			}
 		}
 	}
@@ -344,7 +361,9 @@
 		// The seal starts 20 units off on x and y with zero alpha so that Update can slide it back
 		// and fade it in.
 		Seal.transform.position = new Vector3(Seal.transform.position.x + 20,Seal.transform.position.y + 20,Seal.transform.position.z);
-		Seal.renderer.material.color = new Color(Seal.renderer.material.color.r,Seal.renderer.material.color.g,Seal.renderer.material.color.b,0);
+		SealMaterial = Seal.renderer.material;
+		SealMaterial.color = new Color(SealMaterial.color.r,SealMaterial.color.g,SealMaterial.color.b,0);
+		isAnimating = true;
 		
 		ColorSpeed = colorSpeed;
 		ScaleSpeed = scaleSpeed;
